The router's lookup runs on every incoming request, yet it redoes fixed work each time. For every configured path key it rebuilds the normalised path, and after a match it searches the whole mapping list for the endpoint's handler. None of this changes after startup. Routing should settle it once and keep the same behaviour: the same first-match order, the same "last mapping wins" rule, and the same logging and null results.

Find runs on every request. It loops over pathToNameMap.Keys and calls EnsureLeadingSlash on each key. The resulting string is then turned into a PathString when it is passed to StartsWithSegments. So every non-matching key costs a string operation and a conversion. After a match, GetEndpoint runs mappings.LastOrDefault, a linear scan of the whole mapping list that may also re-enumerate a lazy sequence. The keys, their endpoint names and the mappings are all fixed inputs given to the constructor. The router is registered with AddSingleton, so doing this work per request is pure overhead.

My plan is to build an array of routes once in the constructor. Each route holds the normalised PathString, the SamlEndpointName and the resolved SamlEndpointMapping. Find then walks the array and compares the request path directly. GetEndpoint receives the mapping that has already been found. I considered building a dictionary from endpoint name to mapping instead. That would use SamlEndpointName as a key and depend on its hashing, and SamlEndpointName is probably an enum, but I would rather not rely on that. Resolving each route's mapping with the same LastOrDefault predicate keeps the == comparison and the "later mapping replaces earlier" rule exactly as they are. I store the mapping itself rather than just its Handler type. That way a mapping whose Handler is null behaves as it does today, and does not fall into the "No mapping found" branch.

Order matters, because the first matching key in the dictionary's enumeration order wins. The array is built with Select over pathToNameMap, so it keeps that same order. It captures the dictionary as it is at construction. That is fine as long as nothing mutates the dictionary afterwards, which is probably the case for a singleton's configuration. An unmatched endpoint still yields a null mapping. GetEndpoint then logs the same error and returns null. When a mapping exists, it still resolves the handler from context.RequestServices with the as cast, so unregistered or non-handler types still produce null. The explanatory comments move along with the logic they describe. The LastOrDefault comment now belongs in the constructor.

Take two example keys, "saml/sso" and "saml/slo", and a request for /saml/slo. Today Find builds "/saml/sso", converts it, fails to match, then builds "/saml/slo", matches, and scans mappings for that name. With the new code, the two comparisons run against stored PathStrings, and the stored mapping goes straight to GetEndpoint. The same handler comes back, with the same debug log entries. A request for /saml/ssox still matches neither key, logs the trace message, and returns null.

A test should check three things. A later mapping for the same endpoint name still wins. The first key in enumeration order still wins when two keys both match. An endpoint with no mapping still returns null and logs the error. The private fields stay in place, and the constructor signature is unchanged, so dependency-injection registration keeps working.

@@ -22,6 +22,7 @@
         private readonly Dictionary<string, SamlEndpointName> pathToNameMap;
         private readonly IEnumerable<SamlEndpointMapping> mappings;
         private readonly ILogger<SamlEndpointRouter> logger;
+        private readonly (PathString Path, SamlEndpointName Name, SamlEndpointMapping Mapping)[] routes;
 
         public SamlEndpointRouter(
             Dictionary<string, SamlEndpointName> pathToNameMap,
@@ -31,6 +32,17 @@
             this.pathToNameMap = pathToNameMap;
             this.mappings = mappings;
             this.logger = logger;
+
+            // Paths and mappings are fixed for the router's lifetime, so they are resolved once
+            // here instead of on every request. The array keeps the dictionary's enumeration
+            // order. LastOrDefault lets a later mapping for the same endpoint name replace an
+            // earlier one.
+            this.routes = pathToNameMap
+                .Select(entry => (
+                    Path: new PathString(entry.Key.EnsureLeadingSlash()),
+                    Name: entry.Value,
+                    Mapping: mappings.LastOrDefault(x => x.Endpoint == entry.Value)))
+                .ToArray();
         }
 
         public ISamlEndpointHandler Find(HttpContext context)
@@ -44,15 +56,13 @@
             // /saml/sso/x, but not /saml/ssox. The first matching key in the dictionary's
             // enumeration order wins. Once a key matches, no other key is tried, even if no
             // handler is found.
-            foreach (var path in pathToNameMap.Keys)
+            foreach (var route in routes)
             {
-                var endpointPath = path.EnsureLeadingSlash();
-                if (context.Request.Path.StartsWithSegments(endpointPath))
+                if (context.Request.Path.StartsWithSegments(route.Path))
                 {
-                    var name = pathToNameMap[path];
-                    logger.LogDebug("Request path {path} matched to endpoint type {endpoint}", context.Request.Path, name);
+                    logger.LogDebug("Request path {path} matched to endpoint type {endpoint}", context.Request.Path, route.Name);
 
-                    return GetEndpoint(name, context);
+                    return GetEndpoint(route.Name, route.Mapping, context);
                 }
             }
 
@@ -61,11 +71,8 @@
             return null;
         }
 
-        private ISamlEndpointHandler GetEndpoint(SamlEndpointName endpointName, HttpContext context)
+        private ISamlEndpointHandler GetEndpoint(SamlEndpointName endpointName, SamlEndpointMapping mapping, HttpContext context)
         {
-            // LastOrDefault lets a later mapping for the same endpoint name replace an earlier
-            // one.
-            var mapping = mappings.LastOrDefault(x => x.Endpoint == endpointName);
             if (mapping != null)
             {
                 logger.LogDebug("Mapping found for endpoint: {endpoint}, creating handler: {endpointHandler}", endpointName, mapping.Handler.FullName);
